Orbiters can only move on perfect circles around their host. The position is always the unit direction times the distance from the host, so every target and obstacle in a level sits at the same distance for its whole orbit. Level designers want flattened orbits that swing close to the host and then away, with the long axis pointing any way they choose. Existing levels and every current constructor call must keep producing exactly the circular paths they have today. An invalid orbit shape should be rejected when it is set, not drawn as a broken path.

Today the orbit is fully described by two numbers: `rotationAngle`, a direction vector that `UpdateRotation` turns by `rotationSpeed` degrees per second (scaled by the level's bullet-time factor) and then normalizes, and `distanceFromHost`. `UpdatePosition` multiplies the two and adds `host.Position`. Because the direction is renormalized every frame, the pad's offset from the host always has length `distanceFromHost`, so the path is a circle. Nothing in the class can describe any other shape.

The cause is simply that there is a single radius. To get an ellipse I need a second extent and, so the ellipse is not always aligned with the screen axes, an orientation. I will treat the existing unit direction as a point on the unit circle in "orbit space", stretch it by `distanceFromHost` along the first axis and by `distanceFromHost * orbitRatio` along the second, and then turn the result by `orbitTilt` degrees before adding the host position.

I store the second axis as a ratio rather than as an independent distance. Callers already adjust `DistanceFromHost` through its setter, and subclasses such as `DecayingOrbiter` probably shrink the distance over time. With a ratio, shrinking the distance shrinks the whole ellipse and keeps its shape. With a separate second distance, a decaying circle would quietly turn into an ellipse as only one axis shrank. The ratio defaults to 1 and the tilt to 0, which is the circle.

The rotation step stays as it is. `UpdateRotation` still turns and normalizes `rotationAngle`, so the parameter advances at a constant rate, and `RotationAngle` keeps meaning the same thing to `GameLevel`, which sets it from a start angle in the level file. I considered changing `rotationAngle` to carry its true length. That would break the normalization and the start-angle convention, and `AlienShip` probably relies on the speed/angle relationship when it works out where a target is heading. The stretch is applied only when the position is computed.

One consequence I accept: on an ellipse the pad's actual polar angle around the host no longer advances uniformly, because the parameter turns at a constant rate and the stretch distorts it. It moves a bit faster in angle near the ends of the short axis. This is not Kepler-accurate motion, but it is smooth and predictable, and `rotationSpeed` still means "a full lap takes 360 / rotationSpeed seconds".

To keep callers unaffected, the current full constructor becomes a thin one that chains to a new constructor taking `orbitRatio` and `orbitTilt`, passing 1 and 0. The four-argument constructor already chains to the six-argument one, so it inherits that default. `GameLevel`'s `new Orbiter(` calls and `DecayingOrbiter`'s base call keep their signatures. The new constructor does what the old body did and also stores the two shape values.

The offset computation becomes a public method, `GetOrbitOffset`, and `UpdatePosition` uses it. It is useful on its own: anything that needs to predict where a pad sits relative to its host can ask for the offset without duplicating the stretch and tilt. The tilt rotation is skipped when `orbitTilt` is 0. That saves a matrix per frame for every existing orbiter, and it keeps the result bit-for-bit what the old multiplication produced. In that case X is `rotationAngle.X * distanceFromHost`, Y is `rotationAngle.Y * distanceFromHost * 1`, and `host.Position + offset` equals the old `offset` followed by `+= host.Position`, since float addition is commutative.

The ratio must be rejected when it is zero, negative or NaN. Zero collapses the orbit onto a line through the host. A negative ratio mirrors the second axis and silently reverses the direction of travel, which looks like a bug rather than a shape. I write the check as `!(orbitRatio > 0)` so that NaN is caught too. It throws `ArgumentOutOfRangeException`, in both the new constructor and the `OrbitRatio` setter. The tilt accepts any value, because every angle is a valid orientation.

Worked example with the defaults: distance 100, ratio 1, tilt 0, `rotationAngle` (0, 1) and host at (400, 300). Both before and after the change the position is (400, 400). After a 90° turn, `Vector2.Transform` with `CreateRotationZ` maps (0, 1) to about (-1, 0), giving (300, 300) in both versions. With ratio 0.5 and tilt 0, the same starting direction gives offset (0, 50), so the position is (400, 350), while the quarter-turn point stays at offset (-100, 0). With ratio 0.5 and tilt 90, the starting offset (0, 50) is turned to about (-50, 0), so the short axis now lies horizontally.

Several comments become false and need rewriting. The summary on `rotationAngle` says its length is restored so the orbit radius stays `distanceFromHost`. That is no longer the whole story, since the radius now depends on the ratio and the position along the orbit. The remarks on `Update` describe the motion purely as rotating the position vector, so I add that the rotated direction is then stretched and tilted into the ellipse. The new fields, the new constructor and the new properties get summaries in the same style as the rest of the file.

Other parts stay as they are. The scale-inflation logic in `Update` is untouched, `UpdatePosition` still does nothing when `active` is false, and the order of rotation then position is unchanged. The fields are `protected` like the existing ones, so subclasses such as `DecayingOrbiter` can read or animate the shape if they want to.

Tests should pin down three things. First, with the default constructors, the position after any number of updates equals `host.Position + rotationAngle * distanceFromHost` exactly. Second, with ratio 0.5 the offset length alternates between `distanceFromHost` and half of it at quarter turns, and a tilt of 90 swaps those axes. Third, passing 0, a negative value or NaN as the ratio, through either the constructor or `OrbitRatio`, throws, while the previous valid shape stays in place after a failed set.

@@ -20,12 +20,22 @@
     public class Orbiter : Sprite, ILaunchPad
     {
         /// <summary>
-        /// Unit direction from the host to the pad; its length is restored after each rotation so
-        /// the orbit radius stays distanceFromHost.
+        /// Unit direction of the pad in orbit space; its length is restored after each rotation.
+        /// The position is found by stretching it by distanceFromHost along the first axis and by
+        /// distanceFromHost * orbitRatio along the second, then turning it by orbitTilt.
         /// </summary>
         protected Vector2 rotationAngle = new Vector2(0, 1);
         protected float rotationSpeed;
         protected float distanceFromHost;
+        /// <summary>
+        /// Extent of the orbit along its second axis relative to distanceFromHost.  A ratio of 1
+        /// gives a circle; any other positive ratio gives an ellipse.
+        /// </summary>
+        protected float orbitRatio = 1;
+        /// <summary>
+        /// Angle in degrees by which the axes of the orbit are turned around the host.
+        /// </summary>
+        protected float orbitTilt = 0;
         protected Sprite host;
         protected bool launchPadAvailable = true;
         protected float tmpScale = 0;
@@ -41,11 +51,32 @@
         /// <param name="host">The sprite around which this orbiter orbits</param>
         public Orbiter(Texture2D texture, float scale, Vector2? center,
             float distance, float rotationSpeed, Sprite host)
+            : this(texture, scale, center, distance, rotationSpeed, host, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a new LaunchPad on an elliptical orbit.  The distance is the extent of the
+        /// orbit along its first axis, the orbit ratio scales the extent along the second axis,
+        /// and the tilt turns both axes around the host.
+        /// </summary>
+        /// <param name="texture">The sprite's texture</param>
+        /// <param name="distance">The extent of the orbit along its first axis</param>
+        /// <param name="rotationSpeed">The angular speed of the pad</param>
+        /// <param name="host">The sprite around which this orbiter orbits</param>
+        /// <param name="orbitRatio">The second axis relative to the first; must be positive</param>
+        /// <param name="orbitTilt">The turn of the orbit's axes, in degrees</param>
+        public Orbiter(Texture2D texture, float scale, Vector2? center,
+            float distance, float rotationSpeed, Sprite host, float orbitRatio, float orbitTilt)
             : base(texture, scale, center, Vector2.Zero)
         {
+            if (!(orbitRatio > 0))
+                throw new ArgumentOutOfRangeException("orbitRatio", "The orbit ratio must be positive.");
             distanceFromHost = distance;
             this.rotationSpeed = rotationSpeed;
             this.host = host;
+            this.orbitRatio = orbitRatio;
+            this.orbitTilt = orbitTilt;
         }
 
         public Orbiter(Texture2D texture, float distance, float rotationSpeed, Sprite host)
@@ -59,6 +90,25 @@
         public bool IsAvailable { get { return launchPadAvailable; } set { launchPadAvailable = value; } }
 
         /// <summary>
+        /// The extent of the orbit along its second axis relative to DistanceFromHost.
+        /// </summary>
+        public float OrbitRatio
+        {
+            get { return orbitRatio; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The orbit ratio must be positive.");
+                orbitRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// The turn of the orbit's axes around the host, in degrees.
+        /// </summary>
+        public float OrbitTilt { get { return orbitTilt; } set { orbitTilt = value; } }
+
+        /// <summary>
         /// Update the launch pad.  While the level's scale time remains, the pad is enlarged
         /// by the level's scale factor.  If the launch pad is active, its position is updated
         /// based on its angular speed and the elapsed time since the last update.
@@ -69,7 +119,9 @@
         /// if you consider the coordinate system to be centered at the center of
         /// the game, then its position is actually a vector from the launchpad's
         /// current position to said center.  Thus, to rotate the pad about that
-        /// point, you rotate that vector.
+        /// point, you rotate that vector.  The rotated direction is then stretched
+        /// by the orbit's two axes and turned by its tilt, so the pad follows an
+        /// ellipse; with an orbit ratio of 1 and no tilt the path is a circle.
         /// </remarks>
         /// <param name="gameTime">The current game time</param>
         /// <param name="viewport">The game's viewport.</param>
@@ -108,9 +160,25 @@
             {
                 // The position is recomputed from the host every frame, so it follows a moving
                 // host.
-                position = rotationAngle * distanceFromHost;
-                position += host.Position;
+                position = host.Position + GetOrbitOffset();
             }
+        }
+
+        /// <summary>
+        /// The offset of the pad from its host for the current rotation angle, taking the
+        /// orbit's ratio and tilt into account.
+        /// </summary>
+        /// <returns>The vector from the host's position to the pad's position</returns>
+        public Vector2 GetOrbitOffset()
+        {
+            Vector2 offset = new Vector2(rotationAngle.X * distanceFromHost,
+                rotationAngle.Y * distanceFromHost * orbitRatio);
+            if (orbitTilt != 0)
+            {
+                offset = Vector2.Transform(offset,
+                    Matrix.CreateRotationZ(MathHelper.ToRadians(orbitTilt)));
+            }
+            return offset;
         }
     }
 }
